The domain adapter keeps its platform and raster trigger mirrors in step with the measurement trigger domain by reacting to application events, but nothing tells the rest of the measurement configuration when that has happened. A component that wants to refresh after a trigger change has to listen to the raw application events itself. It cannot be sure the adapter's mirror has already been updated when it reads it. We want the adapter to announce each trigger change after its own state has been brought up to date. Unrelated application events should not cause the announcement. Once the adapter is terminated, it should stop notifying anyone.

Today `ApplicationEventSender_ApplicationEventSent` is the single place where domain changes reach the adapter. It casts `DomainPlatformTriggers` and `domainRasterTriggers` to their modification interfaces and switches over the incoming `ApplicationEventBase`. Each platform or raster trigger event updates the mirror. Any other event falls through the switch without doing anything. After the switch the method simply ends, so the adapter itself never signals that anything changed.

That matters because the mirror is what the rest of the measurement configuration reads. The configuration component hands `DomainAdapter.DomainPlatformTriggers` to a control, and platform code enumerates the same collection. If one of those consumers wants to refresh, its only option is to subscribe to `IApplicationEventSender` as well. The order in which the sender calls its subscribers is probably registration order, and nothing guarantees the adapter runs first. A consumer could therefore react to a `PlatformTriggerRenamedEvent` and still read the old name from the mirror. The remark on the handler already says changes are pushed to the domain adapter so that other parts and the UI layer stay synchronized. The missing piece is a hook that fires once that push is complete.

I will add an internal event, `DomainTriggersChanged`, typed as `EventHandler<ApplicationEventBase>`, in a new EVENTS region. Subscribers receive the adapter as sender and the original application event as argument. Passing the domain event through lets a subscriber decide whether a platform or a raster trigger changed, and which one, without a parallel set of event-args types. I considered separate platform and raster events. That would mean touching every case of the switch to record a category, which is a lot of churn for information the event object already carries.

The raise goes after the switch. A `default: return;` branch keeps unrelated application events from producing a notification. Every handled case ends with `break`, so it reaches the invocation only after the mirror call has returned. I chose this over setting a flag in each case because it leaves the fourteen cases untouched, and because any trigger event added to the switch later is covered automatically. One subtlety follows: the notification fires for every trigger event the switch handles, even if the mirror call turns out to be a no-op internally. I accept that, since subscribers are meant to re-read state, not count changes.

`Terminate` is currently expression-bodied and only unsubscribes from the application event sender. I will turn it into a block that also sets `DomainTriggersChanged` to null. After termination no more domain changes are mirrored, so subscribers have nothing to wait for. Dropping them also means a long-lived UI object does not stay reachable through a terminated adapter. `MeasurementSignalList` calls `DomainAdapter?.Terminate()`, and that call keeps its signature. The handler's remarks get an extra paragraph describing the notification and its timing, and the `Terminate` summary gets a remark about clearing subscribers.

Two examples show the difference. With a `PlatformTriggerRenamedEvent` whose DTO carries some id and the name "Trigger B", the present code calls `platformTriggers.Rename(id, "Trigger B")` and returns. With the new lines it does the same rename and then invokes `DomainTriggersChanged` with the adapter and that very event. A subscriber reading `DomainPlatformTriggers` inside the handler sees "Trigger B". For an application event that is not one of the listed trigger types, both versions leave the mirror untouched, and the new version returns before the invocation, so no subscriber is called.

An exception thrown by a subscriber propagates back through `ApplicationEventSent` into the sender, just as an exception from the mirror calls would today. I leave that alone rather than swallowing it, because hiding failures in the UI refresh would be worse than surfacing them. Nothing else in the file has to change. Apart from `MeasurementSignalList` constructing the adapter and calling `Terminate`, existing callers only read `IsPlatformTriggerFeatureAvailable`, `DomainPlatformTriggers` and `RasterTriggers`, and those stay the same.

A test should subscribe to `DomainTriggersChanged`, send a platform trigger rename through the application event sender, and assert three things: the handler runs once, it receives that event, and the mirrored trigger already has the new name inside the handler. A second case sends an unrelated application event and expects no call. A third calls `Terminate`, then sends a trigger event and expects no call.

@@ -50,6 +50,21 @@
 
 
 
+    #region EVENTS
+    /// <summary>
+    /// Raised after a measurement trigger change of the domain has been mirrored into
+    /// <see cref="DomainPlatformTriggers"/> or the raster triggers of this adapter.
+    /// </summary>
+    /// <remarks>
+    /// The argument is the application event that caused the change. Subscribers can safely read the
+    /// mirrored state inside the handler since it is already up to date.
+    /// </remarks>
+    internal event EventHandler<ApplicationEventBase>? DomainTriggersChanged;
+
+    #endregion
+
+
+
     #region CONSTRUCTOR
     /// <summary>
     /// Constructor
@@ -81,7 +96,14 @@
     /// <summary>
     /// Method that terminate the DomainAdapter
     /// </summary>
-    internal void Terminate() => applicationEventSender.ApplicationEventSent -= ApplicationEventSender_ApplicationEventSent;
+    /// <remarks>
+    /// Also drops all subscribers of <see cref="DomainTriggersChanged"/>, since no further changes are mirrored afterwards.
+    /// </remarks>
+    internal void Terminate()
+    {
+        applicationEventSender.ApplicationEventSent -= ApplicationEventSender_ApplicationEventSent;
+        DomainTriggersChanged = null;
+    }
 
     /// <summary>
     /// Handler called when an <see cref="ApplicationEventBase"/> is sent to the whole application.
@@ -96,6 +118,10 @@
     /// To allow a synchronization also with other parts of the application, and the UI layer, the change-invoked-by-API
     /// updates the domain first and then propagates changes to the domain adapter.
     /// </para>
+    /// <para>
+    /// Once a measurement trigger change has been applied, <see cref="DomainTriggersChanged"/> is raised with the
+    /// handled event. Application events unrelated to measurement triggers do not raise it.
+    /// </para>
     /// </remarks>
     private void ApplicationEventSender_ApplicationEventSent(object? sender, ApplicationEventBase e)
     {
@@ -200,7 +226,14 @@
                 );
                 break;
             #endregion
+
+            default:
+                // Events unrelated to measurement triggers do not change the mirrored state.
+                return;
         }
+
+        // The mirrored state is up to date at this point, so subscribers can safely read it.
+        DomainTriggersChanged?.Invoke(this, e);
     }
 
     /// <summary>
